The command editor form only gives a provider error its own treatment when the exception handed to its error handler is itself an EMyError. When the same error is raised by code called through reflection, it arrives inside a TargetInvocationException and is treated as an unknown failure, so the user is likely to see a generic message about an invocation instead of what the server said. A provider error wrapped this way, at any depth, should be handled exactly like a bare one. All other exceptions must reach the base handling unchanged, and the file's description should match.

DoError decides where an exception goes with a single test, E is EMyError. If that holds, the error goes to the static MyCommandEditor.DoError together with the form; if not, base.DoError receives it. The test looks only at the outermost object. An exception that merely carries an EMyError in its InnerException fails it and takes the general route.

That gap matters for a design-time form. Property grids, designers and component editors commonly reach component code through reflection, and MethodBase.Invoke wraps whatever the target throws in a TargetInvocationException. The wrapper says nothing about the failure; its default text only reports that the target of an invocation has thrown. Whether this form gets such wrappers often depends on how the design host calls into it, which I have not established, but the handler accepts any Exception and nothing in it allows for one.

Take a TargetInvocationException whose InnerException is an EMyError saying that a table does not exist. Under the present lines E is EMyError is false, so base.DoError gets the wrapper and the provider handler never runs. Under the new lines FindMyError looks at the wrapper first, finds it is not an EMyError but is a TargetInvocationException, moves to its InnerException, recognises the EMyError and returns it. MyCommandEditor.DoError then receives this form and that inner error, the same arguments it would get had the error arrived bare.

Now take a TargetInvocationException around an InvalidOperationException. Today it goes to base.DoError as the wrapper. With the new lines the search steps inside once, meets an exception that is neither an EMyError nor a wrapper, and returns null. DoError then passes on E itself, not the inner exception, so the base handler gets the very object it gets today. Unwrapping for the base as well is tempting, but it would change which exception the shared handling sees, and I do not know what it does with the type or the stack trace. That is a separate decision.

The simplest alternative would be to walk the whole InnerException chain and take the first EMyError found anywhere. I reject that because an ordinary outer exception often carries meaning of its own. If some code catches a provider error and throws an InvalidOperationException explaining which step failed, the outer message is the one its author wanted shown. Sending only the inner error to the provider handler would discard it. TargetInvocationException is different because it is a mechanical envelope, so only that type is looked through.

Exception.GetBaseException is also close at hand, but it has a related fault: it goes to the innermost exception whatever lies between. If an EMyError itself has an inner socket or stream error, it would skip past the EMyError and miss a case that works today. The search therefore tests for EMyError before considering any unwrapping, and stops at the outermost one it meets. A bare EMyError is still returned on the first pass, whatever it contains.

Wrappers can be nested when one reflective call leads to another, so a single look at InnerException is not enough, and a loop handles any depth. It ends because each step moves to an inner exception, and it also stops at the first type that is not a wrapper. A TargetInvocationException with no inner exception leads to null and so to the base handler. A null E also ends up at base.DoError(null), just as the is test sends it there now.

AggregateException is another envelope I considered. It can hold several errors at once, which raises the question of which one to show, and it only exists from .NET 4 on, while I am not sure which framework version this assembly targets. TypeInitializationException names the type that failed, which is useful information, so it should not be looked through either. Both keep going to the base handler.

The search sits in a private static method, so DoError keeps its signature and its two-way shape, and nothing is added to what other code can call. The old remark about the as cast goes, since that cast no longer appears. System.Reflection has to be imported for the wrapper type. The description at the top of the file says that any exception not of type EMyError goes to the base handler, which would become false for a wrapped one, so it has to state the new rule.

A test should pin down five inputs: a bare EMyError, one inside a single wrapper, one inside two wrappers, a wrapper around some other exception, and an InvalidOperationException around an EMyError. The first three should reach the provider handler with the EMyError instance itself. The last two should reach the base handler with the original outer object, checked by reference, because that identity is what protects the existing behaviour.

@@ -2,11 +2,13 @@
  * Defines the design-time SQL editor form for a command component. On initialization it adds four
  * tabs (SQL text, parameters, macros and stored-procedure call generation), each built from a
  * frame class object, and only then runs the base initialization. Errors of type EMyError go to
- * the static MyCommandEditor.DoError together with this form; any other exception goes to the base
- * handler. The nested __Class object records the form's type handle and parent class object and
- * can create the form through either constructor.
+ * the static MyCommandEditor.DoError together with this form, also when they arrive inside one or
+ * more TargetInvocationException wrappers; any other exception goes to the base handler exactly as
+ * it was received. The nested __Class object records the form's type handle and parent class
+ * object and can create the form through either constructor.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using JallaRel.Dac;
@@ -36,12 +38,17 @@
 FSPCallFrame = (TDASPCallFrame)AddTab(TMySPCallFrame.Meta.Instance, shGeneratorSPC);
 base.DoInit();
 }
+/// <summary>
+/// Routes an EMyError to the provider-specific handler, whether it arrives bare or wrapped by a
+/// reflective call. Everything else is left to the base handler.
+/// </summary>
 protected internal override void DoError(Exception E)
 {
-// The 'as' cast cannot yield null here because the 'is' test has just passed.
-if (E is EMyError)
-  MyCommandEditor.DoError(this, E as EMyError);
+EMyError MyError = FindMyError(E);
+if (MyError != null)
+  MyCommandEditor.DoError(this, MyError);
 else
+  // Pass on the exception as it was received, not the one found inside a wrapper.
   base.DoError(E);
 }
 
@@ -61,6 +68,33 @@
         base.SQL = value;
       }
     }
+
+    /// <summary>
+    /// Returns the EMyError that E stands for, or null if there is none. Code called through
+    /// reflection has its exceptions wrapped in TargetInvocationException, possibly several
+    /// times, and that wrapper says nothing about the failure itself.
+    /// </summary>
+    /// <remarks>
+    /// Only TargetInvocationException is looked through. Any other outer exception may carry a
+    /// message of its own that must not be lost, so the search stops there.
+    /// </remarks>
+    private static EMyError FindMyError(Exception E)
+    {
+        Exception Current = E;
+        while (Current != null)
+        {
+            // Tested before unwrapping, so the outermost EMyError wins even if it has an
+            // inner exception itself.
+            EMyError MyError = Current as EMyError;
+            if (MyError != null)
+                return MyError;
+            if (!(Current is TargetInvocationException))
+                return null;
+            Current = Current.InnerException;
+        }
+        return null;
+    }
+
     static TMyCommandEditorForm()
     {
         // Forces the static constructor of the MyCommandEditor unit class to run before this form
